The app only captures page state when the platform host explicitly calls SaveInstance, and the sleep and resume hooks are empty. When the app goes to the background and the process is then killed, whatever the user had open is lost unless the host happened to save at the right moment.

The app should capture state by itself when it goes to sleep. It should notify the host so the host can persist the state, and it should keep the most recent snapshot available. Hosts that construct the app the way they do today must keep working unchanged.

Right now state saving is entirely pull-based. SaveInstance takes a Creator, casts MainPage to IPageSavedInstance and, when the cast works, returns whatever the page's Save produces; otherwise it returns null. Nothing in the app calls it. The lifecycle overrides OnStart, OnSleep and OnResume only hold placeholder comments. The phone host calls SaveInstance with a lambda that builds its own Instancia, probably at shutdown, and writes the result to a file that is read back into the constructor on the next launch. OnSleep is the last reliable moment before the platform may kill the process, and today nothing happens there, so state from a backgrounded session is at the mercy of the host.

The app cannot build an ISavedInstance itself, because the concrete type belongs to the platform. That is why SaveInstance takes a Creator in the first place. To save on sleep, the app needs that factory ahead of time, so the natural place to receive it is construction. I am adding a constructor that takes both the saved instance and the factory. The existing one-argument constructor now chains to it with a null factory, and the parameterless one still chains to the one-argument constructor with null. Every existing call compiles and behaves as before. The phone host's `new App(...)` with a single argument resolves to the same overload as now and simply gets no automatic capture. The factory goes into a readonly field before InitializeComponent, so it is set before anything else in the constructor runs.

I considered having OnSleep write somewhere itself, for example through the PCLStorage file system that the constructor registers. That would make the app own a storage format, and the host already owns one: it reads and writes its own file. Changing or duplicating that format is not something this class should do. So the app only produces the snapshot and hands it over through an event, InstanciaSalva, which carries the ISavedInstance. The host decides where it goes. An event fits better than a second callback in the constructor, because a host may want to subscribe after construction or not at all.

I also keep the latest result in a public property, UltimaInstanciaSalva, with a private setter. The cleanest way is to have SaveInstance itself record what it returns. Then the property reflects the most recent capture no matter who triggered it, the host directly or OnSleep. The property holds null when the current MainPage does not support saving. A page that cannot be saved should not leave an older snapshot of a different page looking current. The return value of SaveInstance stays exactly as it is: the page's Save result when the cast works, otherwise null.

OnSleep then does little. If no factory was given, it returns at once, which keeps today's behaviour for current hosts. Otherwise it calls SaveInstance with the stored factory and raises InstanciaSalva only when the result is not null. Hosts therefore never receive a null snapshot through the event. I use the null-conditional invoke, which is fine here since the codebase already uses expression-bodied members. I leave OnResume alone. Resuming does not invalidate the snapshot, and the next sleep replaces it anyway.

Take a host that constructs the app with a factory returning a new Instancia while MainPage implements IPageSavedInstance. Today, going to sleep does nothing and UltimaInstanciaSalva does not exist. With the new code, OnSleep calls the page's Save with that factory. The resulting instance is stored in UltimaInstanciaSalva and passed to every InstanciaSalva subscriber. If the same host is sleeping while MainPage is a page without IPageSavedInstance, SaveInstance returns null as before, the property becomes null and no event fires. A host built with App(savedInstance) has a null factory, so OnSleep returns immediately: no save, no event, property untouched. That matches the current behaviour.

Some edge cases remain. An exception thrown by a subscriber propagates out of OnSleep, the same way a throwing page Save already would propagate out of SaveInstance. I am not wrapping it, because swallowing it would hide broken persistence. If the host calls SaveInstance at shutdown after a sleep, the property simply gets overwritten with the newer result. The header comment at the top of the class and the summary on SaveInstance both describe saving only as something handed to the page. Both need to mention the sleep capture and the recorded result so they stay true.

A test should construct the app with a counting factory and a MainPage that implements IPageSavedInstance, then invoke the sleep path. It should check that the event fired once with the same object the property holds. A second case uses a non-saving MainPage and asserts the property is null and the event did not fire. A third constructs without a factory and asserts that sleeping leaves everything untouched. Finally, SaveInstance should be checked to return the same values it does today in both branches.

@@ -2,7 +2,9 @@
  * Sets up the application: the constructor starts Mobile Center analytics and crash reporting,
  * registers the file system, a LoginManager and storage singletons in the static Container, then
  * asks LoginManager to restore pages from an optional saved instance. SaveInstance hands saving to
- * the current MainPage when that page supports it.
+ * the current MainPage when that page supports it and records the result in UltimaInstanciaSalva.
+ * When the host supplies an instance factory at construction, OnSleep captures the state on its own
+ * and publishes it through InstanciaSalva so the host can persist it before the process is killed.
  */
 using S9MobileViewApp.Container;
 using S9MobileViewApp.LocalStorage;
@@ -25,6 +27,21 @@
         /// </summary>
         public static IContainerAdapter Container { get; set; }
 
+        /// <summary>
+        /// Factory used by OnSleep to capture state; null when the host did not supply one.
+        /// </summary>
+        private readonly Func<ISavedInstance> criadorInstancia;
+
+        /// <summary>
+        /// Result of the most recent SaveInstance call, or null when MainPage could not be saved.
+        /// </summary>
+        public ISavedInstance UltimaInstanciaSalva { get; private set; }
+
+        /// <summary>
+        /// Raised when the app captures a non-null state on sleep, so the host can persist it.
+        /// </summary>
+        public event Action<ISavedInstance> InstanciaSalva;
+
 
         /// <summary>
         /// Starts without saved state, so page restoration receives null.
@@ -34,8 +51,21 @@
 
         }
 
-        public App(ISavedInstance savedInstance)
+        /// <summary>
+        /// Restores from the given state without automatic capture on sleep.
+        /// </summary>
+        public App(ISavedInstance savedInstance) : this(savedInstance, null)
         {
+
+        }
+
+        /// <summary>
+        /// Restores from the given state; when creator is not null, state is captured on sleep.
+        /// </summary>
+        public App(ISavedInstance savedInstance, Func<ISavedInstance> creator)
+        {
+            criadorInstancia = creator;
+
             InitializeComponent();
 
             MobileCenter.Start("android=<android-app-secret>;" +
@@ -61,7 +91,14 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // The process may be killed while in the background, so capture the state now.
+            if (criadorInstancia == null)
+                return;
+
+            ISavedInstance vInstancia = SaveInstance(criadorInstancia);
+
+            if (vInstancia != null)
+                InstanciaSalva?.Invoke(vInstancia);
         }
 
         protected override void OnResume()
@@ -71,16 +108,15 @@
 
         /// <summary>
         /// Returns null when MainPage does not implement IPageSavedInstance; otherwise Creator is
-        /// passed through to the page's Save.
+        /// passed through to the page's Save. The returned value is also kept in UltimaInstanciaSalva.
         /// </summary>
         public ISavedInstance SaveInstance(Func<ISavedInstance> Creator)
         {
             IPageSavedInstance vPage = MainPage as IPageSavedInstance;
 
-            if (vPage != null)
-                return vPage.Save(Creator);
+            UltimaInstanciaSalva = vPage != null ? vPage.Save(Creator) : null;
 
-            return null;
+            return UltimaInstanciaSalva;
         }
 
     }
